When the settings file exists but can't be parsed, the settings store quietly switches to defaults. The next save then overwrites the broken file, so whatever the user had is gone for good. The warning also doesn't say which file was involved, or where the JSON went wrong.

A failed save can leave the temporary file behind, and its warning doesn't name the settings path either.

Wanted:
- Keep a copy of an unparsable settings file next to the original before defaults are used.
- Name the file, and the parse position, in the warnings.
- Clean up after a failed save.

Load reads the settings file and deserializes it. It catches JsonException, IOException and UnauthorizedAccessException in one filter, logs "User settings could not be read; defaults will be used" and returns a new UserSettings. Save writes the serialized text to the settings path plus ".tmp", moves that over the real file, and logs "User settings could not be saved" when I/O or access fails. Startup is never blocked, and that part is right.

The weak spot is what happens afterwards.

A parse failure is different from a read failure. The file is still there and readable, it just isn't valid JSON, or it holds an enum name that no longer matches a member. The application then runs on defaults, and the next Save moves fresh JSON over the file. The user's old choices are lost with no copy to recover them from. The single catch also treats every failure alike, so the log shows neither the path nor the position of the bad JSON.

Take a file holding a truncated object, such as an opening brace, one property and a trailing comma. Today Load returns defaults, logs the generic warning, and the first Save destroys the file. With the change, Load returns the same defaults. It logs a warning that names AppPaths.SettingsFile and gives a one-based line and byte taken from the JsonException. It also copies the file to the settings path plus ".unreadable" before returning. A later Save still replaces the settings file as before, but the copy stays behind.

I split the catch into a JsonException branch and an I/O or access branch. Only the parse case gets the copy. When the file can't be read at all, a copy would fail for the same reason, so that branch just logs the path and returns defaults.

JsonException's LineNumber and BytePositionInLine are zero-based nullable longs, so I add one to each. When they are null the log simply shows null. The copy is best effort: a failure there is logged as a warning and Load still returns defaults.

I use overwrite: true for the copy. The broken file stays broken until a Save succeeds, so repeated starts would otherwise fail on the copy every time. I considered leaving the broken file in place and skipping later saves, but that would make the settings stick at defaults for the rest of the session, which is worse.

Load still never throws for these three exception types, and a missing file or a JSON null still gives defaults without a log entry.

In Save, the ".tmp" path is computed inside the try, so the catch can't reach it. If WriteAllText fails halfway, through a full disk or a locked file, a partial temporary file stays on disk. I compute the path before the try, so the catch can delete that file on a best-effort basis. File.Delete does nothing when the file is absent, which covers a failure inside EnsureCreated before anything was written. A failure to delete is only logged at debug level, because the real problem has already been reported.

The save warning now includes AppPaths.SettingsFile. Save keeps logging instead of throwing, and the overwriting move still runs only after the full text is written. The comment saying a failed write leaves the previous file in place stays true.

Two comments need updating. The header says Load logs "only the last case" and says nothing of a copy or a cleanup, so I extend it. The JsonOptions summary says a stale enum name falls back to defaults, and I extend it to mention the copy kept first.

The existing round-trip tests should still pass unchanged: defaults on first load, then save, then load again, with every property equal. A new test should write malformed text to the settings file and assert two things. Load returns defaults, and a file with the ".unreadable" suffix exists holding exactly the malformed text. A second test could save successfully and assert that no ".tmp" file remains. Provoking a failed write reliably is platform-dependent, so I would leave that path to inspection.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the user settings object as indented JSON in the per-user settings file. Load
  * returns a fresh default object when the file is missing, when it holds a JSON null, or when it
- * can't be read or parsed, logging only the last case. Save writes to a temporary file, then moves
- * it over the real one, and logs instead of throwing on I/O or access errors.
+ * can't be read or parsed, logging only the last case. A file that can't be parsed is first copied
+ * aside so that the next save does not destroy it. Save writes to a temporary file, then moves it
+ * over the real one, removes the temporary file if that fails, and logs instead of throwing on I/O
+ * or access errors.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Enums are stored by member name, so a name that no longer matches a member raises
-    /// JsonException in Load, which then falls back to defaults.
+    /// JsonException in Load, which then keeps a copy of the file and falls back to defaults.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -49,20 +51,50 @@
             // A file containing just "null" deserializes to null and is replaced by defaults here.
             return JsonSerializer.Deserialize<UserSettings>(json, JsonOptions) ?? new UserSettings();
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException ex)
         {
-            _logger.LogWarning(ex, "User settings could not be read; defaults will be used");
+            // JsonException positions are zero-based; report them one-based for people reading the log.
+            _logger.LogWarning(
+                ex,
+                "User settings file {Path} is not valid near line {Line}, byte {Position}; defaults will be used",
+                AppPaths.SettingsFile,
+                ex.LineNumber + 1,
+                ex.BytePositionInLine + 1);
+            PreserveUnreadableFile();
             return new UserSettings();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "User settings file {Path} could not be read; defaults will be used", AppPaths.SettingsFile);
+            return new UserSettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies a settings file that could not be parsed next to the original, so that the next
+    /// Save does not destroy the only copy of what the user had. A failed copy is only logged.
+    /// </summary>
+    private void PreserveUnreadableFile()
+    {
+        string backupPath = AppPaths.SettingsFile + ".unreadable";
+        try
+        {
+            File.Copy(AppPaths.SettingsFile, backupPath, overwrite: true);
+            _logger.LogInformation("The unreadable user settings were copied to {BackupPath}", backupPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "The unreadable user settings could not be copied to {BackupPath}", backupPath);
         }
     }
 
     /// <inheritdoc />
     public void Save(UserSettings settings)
     {
+        string temporaryPath = AppPaths.SettingsFile + ".tmp";
         try
         {
             AppPaths.EnsureCreated();
-            string temporaryPath = AppPaths.SettingsFile + ".tmp";
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(settings, JsonOptions));
             // The overwriting move runs only after the full text is written, so a failed write
             // leaves the previous settings file in place.
@@ -70,7 +102,24 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _logger.LogWarning(ex, "User settings could not be saved");
+            _logger.LogWarning(ex, "User settings could not be saved to {Path}", AppPaths.SettingsFile);
+            DeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes a partly written temporary file after a failed save. File.Delete ignores a missing
+    /// file; any other failure is logged and otherwise ignored, as the save failure is already reported.
+    /// </summary>
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogDebug(ex, "Temporary settings file {Path} could not be removed", temporaryPath);
         }
     }
 }
